A velocity observation only offers its ground motion as heading and horizontal speed, so anyone who needs north and east velocities must do the trigonometry and guess which way heading turns. Provide both components in meters/sec directly on the observation, and state the turning direction clearly.

The observation describes ground motion in polar form: a heading in radians with North at 0, and a horizontal speed in meters/sec. Code that compares it with displacements on a north/east grid needs the Cartesian form. The conversion is short but easy to get wrong, because the navigational convention puts cosine on north and sine on east, the reverse of the usual x/y habit. The present remark says only that heading increases toward 2PI. It mentions the navigational frame but never says clockwise, so a reader has to infer the sign of east.

I want two read-only properties, North and East, computed from the stored heading and horizontal speed. Computing them on access means there is no extra state to keep in step, and the constructor needs no new arguments. That matters because the position listener builds observations from a heading, a horizontal and a vertical value, and it should carry on unchanged. I also considered putting the members on IVelocityObservation, but that would oblige every other implementer to supply them, so they stay on the class. Code holding only the interface will not get them, which is an acceptable limit for now. They go in a region of their own, since they are not interface members.

Take a heading of PI/2 and a horizontal speed of 10. Today a caller gets those two numbers and works out the rest; with the properties, East gives 10 and North gives roughly 6E-16, which is zero apart from rounding. A heading of 7.0 with the same speed gives about 7.54 north and 6.57 east. Sine and cosine are periodic, so a heading beyond 2PI needs no wrapping first, and I leave the stored value alone. A NaN heading or speed yields NaN components, which seems right for an unknown velocity.

Math needs the System import, and the heading remark should say clockwise with East at PI/2, so the documentation and the signs agree. Tests should pin the four cardinal directions with a small tolerance, especially that PI gives a negative North and 3PI/2 a negative East. One heading above 2PI should match its wrapped equivalent, and a zero speed should give zero for both. Exact equality would be the wrong assertion at PI/2.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Gnss.Positioning;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning
@@ -53,7 +54,7 @@
         /// </summary>
         /// <remarks>
         /// Complies with the navigational reference frame where the plane follows the tangent to the earth at the current position off the observation.
-        /// North is represented by 0 and increases toward 2PI
+        /// North is represented by 0 and increases clockwise toward 2PI, so East is PI/2
         /// </remarks>
         public double Heading
         {
@@ -101,5 +102,29 @@
             }
         }
         #endregion
+
+        #region Velocity Components
+        /// <summary>
+        /// North component of the horizontal velocity in meters/sec, negative when moving south
+        /// </summary>
+        public double North
+        {
+            get
+            {
+                return this._horizontal * Math.Cos(this._heading);
+            }
+        }
+
+        /// <summary>
+        /// East component of the horizontal velocity in meters/sec, negative when moving west
+        /// </summary>
+        public double East
+        {
+            get
+            {
+                return this._horizontal * Math.Sin(this._heading);
+            }
+        }
+        #endregion
     }
 }
